When the heading area of the day view is shorter than its day header and owner header rows together, the header strip runs past the bottom of the area and the all-day event area ends up below it with a negative height. Both should always stay within the heading area, with the headers taking what space there is first and the all-day area never dropping below zero height. Code outside the layout pass also cannot ask where the two parts lie; please expose them publicly as DayHeaderAreaBounds and AllDayEventAreaBounds, the latter empty when all-day events are not allowed. Layouts with enough room must not move.

The heading area divides itself in two while it positions its children. It takes its inner rectangle, gives the header strip a height equal to the day header height plus the owner header height, and, if all-day events are allowed, gives whatever lies underneath to the all-day event area. The arithmetic is right as long as the heading area is at least as tall as the two header rows.

Nothing in that arithmetic checks the assumption. The strip height is assigned straight from the metrics and never compared with the height that is available. The all-day rectangle then moves its top down by that same amount and shrinks by it, so any shortfall turns directly into a negative height. A small control, a large header font or a heading area squeezed by whatever hosts it could probably all lead there.

Take an inner rectangle with its top at 0 and a height of 30, a day header height of 20 and an owner header height of 18. The present lines give a strip of 38, which is 8 past the bottom of the area that contains it. The all-day area starts at 38 with a height of -8. A rectangle like that has its bottom above its top, so any child layout, hit test or invalidation based on it starts from nonsense.

With the bounded calculation the same input gives a strip from 0 to 30 and an all-day area that starts at 30 with a height of 0. Both lie within the heading area, the second one touching its bottom edge. With a roomy height of 100 and the same metrics, the strip is 38 and the all-day area starts at 38 with a height of 62, which is exactly what the present lines produce. Only the short case changes.

The second gap is that the division exists only as local variables of the layout method. The control already has a heading area element that its accessibility code works with, and its scrolling code checks for this element type as well. Code of that sort has reason to ask where the headers end and the all-day events begin, and today it would have to search for child elements or repeat the sum of the two metrics. A repeated sum would also miss the new bound.

So I want one calculation that both the layout and outside code read. Two read-only properties on the element fit this well: one for the header strip and one for the all-day area. Layout assigns each child its rectangle from the matching property, so the published bounds and the positioned children come from the same lines and cannot drift apart through separate formulas.

I considered clamping the two heights in place and leaving it there. That would cure the negative height but keep the geometry locked inside the layout pass. I also considered storing the rectangles in fields during layout and returning those. Stored values would be stale between a resize and the next layout, and empty before the first one. Calculating on request costs a few integer operations and a metrics read, and the header height is worked out twice per layout, which I accept. If reading the metrics turns out to be expensive, that has to be checked there, but they are probably held ready.

When space is short, something has to give. I let the headers have it first, because the present layout already places them at the top and treats the all-day area as the remainder. Sharing the shortage in proportion would move the boundary in a way the current rules never do. The strip is squeezed as a whole; how its two rows divide a reduced height is the header area's own affair, and I should check that its layout copes with a strip shorter than both rows.

Another choice is what to do with the all-day child when its height reaches zero. Leaving it out would be tidy, but then its presence would depend on the size of the window as well as on the setting. Other code may look the element up whenever all-day events are allowed, and at present it is added in exactly that case. I therefore keep the condition tied to the setting alone and give the element a zero height, which is a harmless rectangle where a negative one is not.

That leaves two states a reader of the all-day property has to tell apart. If all-day events are not allowed, there is no such area and the property returns the empty rectangle, with position and size all zero. If they are allowed but there is no room, it returns a rectangle of zero height that keeps its left edge and width and sits at the bottom of the headers. The documentation comment should say so, because a caller who tests only the height cannot distinguish them.

The inner rectangle itself could have a negative height if the element is smaller than its borders; I am not sure the base class rules that out. Taking the larger of zero and the available height before comparing it with the metrics keeps the strip at zero in that case, and the same floor on the remainder keeps the all-day height from going negative. Both need Math, so the System namespace has to be imported.

Once the sums move out, the layout method needs the day view only to ask whether all-day events are allowed, so the local variable for it can go and the condition can ask through the property directly. The new properties read the metrics and the calendar info through the day view too, so they only mean something while the element is hosted in one. That is the same dependency layout has now, and I state it in the comments without inventing a fallback result.

For existing code the effect is small. The element is constructed with just its parent in both the group element and the main element, and nothing here calls for that to change. The new members are additions. What a caller can notice is that in a cramped heading area the header strip gets shorter and the all-day area moves up to the bottom edge with zero height.

Tests should pin the boundary from both sides. With header heights of 20 and 18, an area of 38 must give a full strip of 38 and an all-day height of 0, an area of 39 must give a strip of 38 and an all-day height of 1, and an area of 37 must give a strip of 37 and an all-day height of 0. One case should use an area whose top is not 0, to show that the offset is kept. Another should turn all-day events off and expect the empty rectangle and a single child, and after a layout each child's rectangle should equal the matching property.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinSchedule.DayView
@@ -5,6 +6,12 @@
 	/// <summary>
 	/// A UI Element that represents the area that contains the column headings.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The area is divided into a strip for the day and owner headers, and an area for all-day events beneath it. 
+	/// The headers are given the available space first; neither part ever extends beyond the heading area.</p>
+	/// <p class="body">Use the <see cref="DayHeaderAreaBounds"/> and <see cref="AllDayEventAreaBounds"/> properties to 
+	/// determine where the two parts are located.</p>
+	/// </remarks>
 	public class HeadingAreaUIElement : UIElement
 	{
 		/// <summary>
@@ -74,8 +81,6 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			UltraDayView dayView = this.DayView;
-
 			// Get the collection of old child elements.
 			UIElementsCollection oldElements = base.ChildElements;
 
@@ -89,20 +94,15 @@
 			if ( dayHeaderArea == null )
 				dayHeaderArea = new DayHeaderAreaUIElement( this );
 
-			Rectangle rectSelf = this.RectInsideBorders;
-			Rectangle rectDayHeaderArea = rectSelf;
-			// The day header strip is tall enough for both the day header and the owner header
-			// rows.
-			rectDayHeaderArea.Height = dayView.Metrics.DayHeaderHeight + dayView.Metrics.OwnerHeaderHeight;
-
-			dayHeaderArea.Rect = rectDayHeaderArea;
+			// Position the day header element
+			dayHeaderArea.Rect = this.DayHeaderAreaBounds;
 
 			// Add the day header element
 			this.ChildElements.Add( dayHeaderArea );
 
 			// See if we need to add the all day event area.
 			// And if so add onto child element
-			if ( dayView.CalendarInfo.AllowAllDayEvents )
+			if ( this.DayView.CalendarInfo.AllowAllDayEvents )
 			{
 				// Extract the all day event area
 				AllDayEventAreaUIElement allDayEventArea = (AllDayEventAreaUIElement)UIElement.ExtractExistingElement( oldElements, typeof( AllDayEventAreaUIElement ), true );
@@ -110,14 +110,9 @@
 				if ( allDayEventArea == null )
 					allDayEventArea = new AllDayEventAreaUIElement( this );
 
-				// Position the all day event area element
-				Rectangle rectAllDayEventArea = rectSelf;
-				// The all-day area takes everything under the header strip. When all-day events
-				// are not allowed, that space has no child element.
-				rectAllDayEventArea.Y += rectDayHeaderArea.Height;
-				rectAllDayEventArea.Height -= rectDayHeaderArea.Height;
-
-				allDayEventArea.Rect = rectAllDayEventArea;
+				// Position the all day event area element. The element is added even when the
+				// headers leave no room for it, in which case its height is zero.
+				allDayEventArea.Rect = this.AllDayEventAreaBounds;
 
 				// Add the AllDayEventArea element
 				this.ChildElements.Add( allDayEventArea );
@@ -129,6 +124,69 @@
 		#endregion // Base Class Overrides
 
 		#region Public Properties
+
+		#region AllDayEventAreaBounds
+
+		/// <summary>
+		/// Returns the bounds of the area available to all-day events (Read-Only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns <b>Rectangle.Empty</b> when all-day events are not allowed. When they are allowed 
+		/// but the headers leave no room for them, the returned rectangle has a height of zero and is 
+		/// located at the bottom of the headers.</p>
+		/// <p class="body">The element must be hosted in an <see cref="UltraDayView"/> control.</p>
+		/// </remarks>
+		public Rectangle AllDayEventAreaBounds
+		{
+			get
+			{
+				// When all-day events are not allowed, the space under the header strip has no
+				// child element.
+				if ( !this.DayView.CalendarInfo.AllowAllDayEvents )
+					return Rectangle.Empty;
+
+				// The all-day area takes everything under the header strip.
+				Rectangle rect = this.RectInsideBorders;
+				int headerHeight = this.DayHeaderAreaBounds.Height;
+
+				rect.Y += headerHeight;
+				rect.Height = Math.Max( 0, rect.Height - headerHeight );
+
+				return rect;
+			}
+		}
+
+		#endregion // AllDayEventAreaBounds
+
+		#region DayHeaderAreaBounds
+
+		/// <summary>
+		/// Returns the bounds of the strip that contains the day and owner headers (Read-Only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The strip is tall enough for both header rows, unless the heading area itself is shorter 
+		/// than that, in which case the strip fills the heading area.</p>
+		/// <p class="body">The element must be hosted in an <see cref="UltraDayView"/> control.</p>
+		/// </remarks>
+		public Rectangle DayHeaderAreaBounds
+		{
+			get
+			{
+				UltraDayView dayView = this.DayView;
+				Rectangle rect = this.RectInsideBorders;
+
+				// The strip holds both the day header and the owner header rows, but must not
+				// extend below the heading area.
+				int desiredHeight = dayView.Metrics.DayHeaderHeight + dayView.Metrics.OwnerHeaderHeight;
+				int availableHeight = Math.Max( 0, rect.Height );
+
+				rect.Height = Math.Min( desiredHeight, availableHeight );
+
+				return rect;
+			}
+		}
+
+		#endregion // DayHeaderAreaBounds
 
 		#region DayView
 
